Agents can ask this provider about the machine, version, agents, tools and paths, but not about the current date and time. Questions like "what day is it" or anything with deadlines have nothing to go on. A live local-time context subject is wanted, read fresh on every request.

GetContext maps a fixed set of subjects to JSON strings, and anything not in the switch falls through to default and returns null. Today nothing in that set reports the current moment. "LocalHost" serializes a single _localHostContext object that is created once per provider, so it cannot be relied on for a value that changes every second. An agent asking for "LocalTime" now gets null and has to guess the date.

I want a new subject, "LocalTime", that is built on demand like "BrainSoup.Paths". The file's own rule is that every DESCRIPTIONS key needs a matching case label, so the subject goes into both places. I considered extending LocalHostContext instead. That type lives elsewhere and is serialized from a long-lived instance, so a new time field there would freeze at construction. A small builder next to BuildPathsContext keeps the value live and follows the existing pattern of filling a Dictionary<string, string> and passing it to JsonHelper.Serialize. The file has no using for System, so I use System.DateTimeOffset and System.TimeZoneInfo fully qualified rather than adding an import.

The builder reads DateTimeOffset.Now once and derives every field from that one value, so the timestamp, weekday and offset always agree. The "o" format is culture-invariant, which keeps it parseable no matter what the user's locale is. The time zone display name is localized, but that is only a label for the agent. ChatRoomId is ignored, as it is for every subject other than the file system one. "BrainSoup.ContextSubjects" should pick up the new key automatically, probably because the aggregator collects each provider's Subjects.

A test should check that GetContext("LocalTime") returns non-null JSON with the keys Now, DayOfWeek, TimeZone and UtcOffset, that Now parses back to a DateTimeOffset close to the current time, and that "LocalTime" appears in Subjects. For example, under the present lines GetContext("LocalTime") returns null. Under the new lines a call at 14:07 in a UTC+2 zone on a Friday gives roughly {"Now":"2024-05-03T14:07:12.3456789+02:00","DayOfWeek":"Friday","TimeZone":"(UTC+01:00) Brussels, …","UtcOffset":"02:00:00"}.

@@ -50,6 +50,7 @@
             { "BrainSoup.EventSubjects", "Knowledge of all available event subjects" },
             { "BrainSoup.Tools", "Knowledge of all available tools" },
             { "BrainSoup.Paths", "Knowledge of all BrainSoup folder paths" },
+            { "LocalTime", "Current date, time and time zone of the local computer" },
             { FILE_SYSTEM_CONTEXT_SUBJECT, $"Knowledge of what's in the chat room's sandboxed file system" },
         };
 
@@ -101,11 +102,26 @@
                     return BuildToolsContext();
                 case "BrainSoup.Paths":
                     return BuildPathsContext();
+                case "LocalTime":
+                    return BuildLocalTimeContext();
                 case FILE_SYSTEM_CONTEXT_SUBJECT:
                     return BuildFileSystemContext(ChatRoomId);
                 default:
                     return null;
             }
+        }
+
+        private string BuildLocalTimeContext() {
+            // Read once per request so every field describes the same moment, and never cached,
+            // so the agent always gets the current time rather than a snapshot.
+            System.DateTimeOffset now = System.DateTimeOffset.Now;
+            Dictionary<string, string> localTime = new() {
+                {"Now", now.ToString("o") },
+                {"DayOfWeek", now.DayOfWeek.ToString() },
+                {"TimeZone", System.TimeZoneInfo.Local.DisplayName },
+                {"UtcOffset", now.Offset.ToString() },
+            };
+            return JsonHelper.Serialize(localTime);
         }
 
         private string BuildPathsContext() {
